An active icon button treats any mouse release that follows a press as a click. Someone who presses a tile by mistake and drags away before letting go still triggers its action, and the tile keeps its pressed look while the pointer is elsewhere. Pressing with the right or middle button triggers the action too.

A click should count only when the primary button is pressed on the tile and released over it. While the press is held, the pressed look should follow the pointer off and back on. A press whose release never arrives should not linger once the pointer returns. Inactive buttons stay non-interactive.

The press logic rests on one flag. OnPress sets _isPressed to true whatever the event says, and OnRelease copies it to wasPressed, clears it, repaints and raises Clicked if it was set. Neither handler reads anything from MouseEventArgs: not the button that changed, not the position. So the control knows that a press came before the release, but not whether the two add up to a click on this tile.

The first consequence concerns position. Desktop toolkits usually keep sending mouse events to the control where a press began, so the release probably reaches this Drawable even when the pointer has moved well outside it. Take a button that is 60 wide and 50 high, pressed at (20, 20) and released at (90, 20). Today wasPressed is true and Clicked fires. Dragging away is the customary way to back out of a press, and here it does nothing. With the position tested, 90 is not below 60, so the press ends, the tile repaints and Clicked stays silent. A release at (30, 25) passes both ranges and fires as it does today.

The second consequence concerns buttons. A press with MouseButtons.Alternate at (20, 20) and a release at the same spot sets the flag and raises Clicked, exactly as a primary click would. Under the new rule OnPress returns before it touches any state, so the tile neither changes its look nor acts. Mixed presses matter as well: if the primary button is held and the alternate one goes down and up, today's OnRelease ends the press on the alternate release and fires at once. Ignoring releases that do not carry the primary button keeps the press alive until the right one arrives. I test the flag with a mask rather than equality, because MouseButtons is a flags type and a value may carry more than one button.

The painting has to agree with this. OnPaint picks s_pressedColor whenever _isPressed is true, so during a drag off the tile it would keep promising a click that will no longer come. I want two separate facts: whether a press is in progress, and whether the pointer is over the tile during it. The pressed colour needs both. A second field, _isPointerOver, holds the latter, and MouseMove and MouseLeave keep it current for as long as the press lasts.

A shorter route would be to clear _isPressed in a MouseLeave handler and leave the rest alone. I decide against it for two reasons. With the mouse captured, a leave event may be delayed until the release on some platforms, so the stray click could survive. And clearing the flag on leave would cancel for good, whereas standard push buttons let the user slide back on and still complete the click. Testing the position at release settles the question whatever order the enter and leave events take; the move and leave handlers then serve only the look and the lost-release case.

That lost release deserves care. If a platform does not capture the mouse, the release can land on another control, and _isPressed stays true. Today the tile would simply keep its pressed colour, and a later release over it, from a press begun elsewhere, would fire Clicked. In the new move handler, a move that arrives while _isPressed is set but without the primary button held means the release went missing, so the press is dropped and the tile repainted. This relies on the platform reporting held buttons during a move, which Eto's desktop backends should do, though it is worth checking on each one the tool ships for.

For the bounds I write the comparisons out: from zero inclusive to Width and Height exclusive. That matches the pixels the background rectangle fills and leaves no doubt about the far edge. On the 60 by 50 example, x = 59 is inside and x = 60 is outside, and a drag off the left giving x = -5 is rejected too. Reading Width and Height at the time of the event also follows any layout that resizes the control.

The public surface keeps its shape. Clicked remains an EventHandler raised with EventArgs.Empty, still after the state is reset and Invalidate is called, so a handler that opens a dialog finds the button already up. Its summary speaks only of a mouse-up after a press, which would now be too loose, so it has to state the stricter rule. The new subscriptions sit in the same _isActive block as the existing two, so an inactive button still subscribes to nothing here. SetPointerOver repaints only when the value changes, since moves arrive in streams.

Tests should pin down the sequences rather than the drawing: primary press and release inside gives one Clicked; release outside gives none; off and back on gives one; an alternate press and release gives none; an alternate release during a primary hold gives none until the primary release. One more should send a move with no button held after a press, then a primary release inside, and expect no Clicked. The pressed colour during a drag is best checked by eye on each platform, because event delivery under capture is where the backends are likeliest to differ.

@@ -17,10 +17,14 @@
 
         private readonly bool _isActive;
         private readonly FENSABEX_TM_IconKind _kind;
+        // True from a primary press on the button until that press ends.
         private bool _isPressed;
+        // Only meaningful while _isPressed is set.
+        private bool _isPointerOver;
 
         /// <summary>
-        /// Fires on mouse-up after a press on the active button.
+        /// Fires when the primary mouse button is pressed on the active button
+        /// and released while the pointer is still over it.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -33,6 +37,8 @@
             if (_isActive)
             {
                 this.MouseDown += OnPress;
+                this.MouseMove += OnPointerMove;
+                this.MouseLeave += OnPointerLeave;
                 this.MouseUp += OnRelease;
             }
         }
@@ -45,7 +51,7 @@
                 var graphics = e.Graphics;
 
                 Color bg = _isActive
-                    ? (_isPressed ? s_pressedColor : s_activeColor)
+                    ? (_isPressed && _isPointerOver ? s_pressedColor : s_activeColor)
                     : s_inactiveColor;
                 graphics.FillRectangle(bg, new RectangleF(0, 0, this.Width, this.Height));
 
@@ -72,17 +78,65 @@
 
         private void OnPress(object sender, MouseEventArgs e)
         {
+            if (!HasPrimaryButton(e))
+                return;
+
             _isPressed = true;
+            _isPointerOver = true;
             Invalidate();
+        }
+
+        private void OnPointerMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed)
+                return;
+
+            // The release may have gone to another control; drop the stale press.
+            if (!HasPrimaryButton(e))
+            {
+                _isPressed = false;
+                Invalidate();
+                return;
+            }
+
+            SetPointerOver(IsInside(e.Location));
+        }
+
+        private void OnPointerLeave(object sender, MouseEventArgs e)
+        {
+            if (_isPressed)
+                SetPointerOver(false);
         }
 
         private void OnRelease(object sender, MouseEventArgs e)
         {
-            bool wasPressed = _isPressed;
+            if (!_isPressed || !HasPrimaryButton(e))
+                return;
+
             _isPressed = false;
             Invalidate();
-            if (wasPressed)
+            if (IsInside(e.Location))
                 Clicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetPointerOver(bool isOver)
+        {
+            if (_isPointerOver == isOver)
+                return;
+
+            _isPointerOver = isOver;
+            Invalidate();
+        }
+
+        private bool IsInside(PointF location)
+        {
+            return location.X >= 0 && location.X < this.Width
+                && location.Y >= 0 && location.Y < this.Height;
+        }
+
+        private static bool HasPrimaryButton(MouseEventArgs e)
+        {
+            return (e.Buttons & MouseButtons.Primary) != 0;
         }
     }
 }
